The canvas's update timer outlives the canvas. Once a chart pane is closed and the control is disposed, the timer keeps firing and calls UpdateCanvas on a control that no longer exists. It also fires before the control's window has been created.

Updates should happen only while the canvas can actually draw, and disposing the canvas should stop and release its timer.

The constructor hooks the update timer straight to the drawing routine with an anonymous delegate: every tick calls UpdateCanvas, with no questions asked. Nothing ever stops or releases `_UpdateTimer` except a caller setting UpdateInterval to 0. The test host, for example, sets UpdateInterval to 20 and never sets it back. A WinForms timer fires from the thread's message loop, not from the control. So after the pane closes and the canvas is disposed, the timer still fires every 20 ms and calls UpdateCanvas on a dead control. A derived canvas's UpdateCanvas probably calls GetContext and draws into the control, so that most likely ends in an ObjectDisposedException, or at best wasted work. The same gap exists at the other end: the interval can be set before the control's handle is created, and a tick then has no window to draw into.

Two things are wrong, and they need two matching fixes. First, the control has to own its timer's lifetime. When the canvas is disposed with disposing set to true, it should disable the timer, detach the handler and dispose it before the base class disposes the control. I do this by overriding Dispose(bool) in the base Canvas. Derived canvases are partial classes whose designer half probably overrides Dispose too; such an override calls base.Dispose, so ours runs in that chain either way. I rejected the alternative of relying on callers to set UpdateInterval to 0 on close: that is the very thing nobody does today.

Second, the tick itself should not trust that the control is alive. Messages already queued can still deliver a tick while disposal is in progress, and the handle may not exist yet. So the anonymous delegate becomes a named private handler. The handler returns early when IsDisposed or Disposing is true or IsHandleCreated is false, and otherwise calls UpdateCanvas exactly as before. Naming it also lets Dispose unsubscribe it, which an anonymous delegate would not allow. The file does not import System, and importing it could make the `EventHandler` attribute on OnThemeChanged clash with the System delegate of the same name. I therefore spell out System.EventArgs in the handler's signature.

Take UpdateInterval set to 20 on a shown canvas. It still gets UpdateCanvas about every 20 ms, so nothing changes for a live control. The getter and setter of UpdateInterval are untouched, so "0 stops them" stays true. After Dispose, the timer is disabled and released, so no further UpdateCanvas call happens. Where the present code keeps calling it every 20 ms until the process ends, the new code calls it never. A tick that arrives before the handle exists is simply skipped, and the next tick after the window is created updates as usual.

A test should show a canvas with a short UpdateInterval, count UpdateCanvas calls in a derived stub, dispose the canvas, pump messages, and check that the count no longer grows. A second case should set the interval on a canvas whose handle was never created and check that UpdateCanvas is not called.

@@ -23,8 +23,19 @@
 
 		protected Canvas()
 		{
-			_UpdateTimer.Tick += delegate { UpdateCanvas(); };
+			_UpdateTimer.Tick += OnUpdateTimerTick;
 			InitToolSets();
+		}
+
+		/// <summary>
+		/// Calls UpdateCanvas, unless the control cannot draw: its window does not exist yet,
+		/// or it is being or has been disposed.
+		/// </summary>
+		private void OnUpdateTimerTick(object sender, System.EventArgs e)
+		{
+			if (IsDisposed || Disposing || !IsHandleCreated)
+				return;
+			UpdateCanvas();
 		}
 
 		public double ZoomFactor { get; set; }
@@ -113,6 +124,21 @@
 		{
 			Cursor = cursor;
 		}
+
+		/// <summary>
+		/// Stops and releases the update timer, so that UpdateCanvas is not called on a
+		/// control that no longer exists.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_UpdateTimer.Enabled = false;
+				_UpdateTimer.Tick -= OnUpdateTimerTick;
+				_UpdateTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 	/// <summary>Where a pan goes; the long names equal the short ones.</summary>
